The start-up tests check each setting only from one side. A fresh start is shown to tick the 720 item, but nothing shows the UDP item stays unticked or that the timer actually runs. That leaves the failed-driver test's "timer stays off" with nothing normal to compare against. The save test never checks that picking UDP unticks the 720 item. No test shows that a cleared store really forgets earlier choices, or that settings survive a start that changes nothing before closing. Start-up and settings behaviour should be pinned from both sides.

The tests cover three things today. A fresh start ticks the 720 USB item, reaches the "USB Connected - 720" status, enables Send_button and opens no message box. A copy with dll_extract_failed set leaves timer1 off, leaves backgroundWorker1 idle and does not overwrite stored settings. Text typed into PS and the UDP menu choice come back after close and App.Start(false). Each of these checks one side of a state and leaves the other side open.

The clearest gap is the timer. CopyWithoutItsDriverFileStopsLoading asserts that timer1 is not enabled after a one-second pump. That only means something if a normal start does enable timer1, and no test says so. If the timer were never started at all, the failure test would still pass and prove nothing. So FirstStartFindsThe720OnUsb should assert that timer1 is enabled once the status has reached "USB Connected - 720". I put the check after the Until, so the form has had time to finish loading. I do not add the same check for backgroundWorker1. Its IsBusy state is probably transient, and asserting it in the normal case would make the test depend on timing.

The menu items are the second gap. The connection choice looks like a single choice between uSBToolStripMenuItem720 and port3UDPToolStripMenuItem, but the tests only check that the chosen item is ticked. Suppose a start ticked both items, or clicking the UDP handler ticked UDP and left 720 ticked. Every current assertion would still pass. I add the opposite item's Checked state in three places: on the fresh start, on the live form straight after Reach.Call(form, "port3UDPToolStripMenuItem_Click"), and on the form after App.Start(false). Checking the live form before Close separates two faults. One is a click handler that does not untick 720. The other is a load path that restores the ticks wrongly.

Third, nothing shows that App.Start() without false really starts clean. The comment "false keeps the store" implies that the default start clears it, probably through App.ClearSettings. FirstStartFindsThe720OnUsb runs with an empty store anyway, so it cannot tell a clearing start from a store that happens to be empty. A new test saves "SAVED" and the UDP choice, closes, then calls App.Start(). It expects PS not to read "SAVED", 720 ticked, UDP unticked, the USB status reached and no message boxes. Today, with the store cleared, that sequence should give PS at its default, 720 ticked and "USB Connected - 720". If clearing leaves the connection choice behind, the start would come up with UDP ticked. The test would then fail on the tick assertions, with no status wait hiding the problem. I use NotEqual for PS rather than a fixed default, because the default text is set somewhere I have not checked.

Fourth, SettingsSavedOnCloseComeBackOnTheNextStart covers only one save and load cycle. Close saves settings, so a start that loads and closes again writes back whatever it loaded. If load and save were not symmetric for some field, the second cycle would corrupt it even though the first looks fine. The new test types "TWICE", picks UDP and closes. It then runs App.Start(false).Close() as a middle start that changes nothing, and opens App.Start(false) again. Under correct behaviour, PS reads "TWICE", UDP is ticked and 720 is not. If the middle start lost the port choice on its way back to the store, the final form would show UDP unticked and the test would name that directly.

I considered a test that ticks the 720 item again after UDP, to check the switch in the other direction. The only click handler the tests already call is port3UDPToolStripMenuItem_Click. Calling a handler name I have only guessed through Reach.Call would fail at run time if the name differs, so I keep to what exists. I also leave the failed-driver test as it is. What it does with message boxes and whether the form disposes itself are not shown anywhere I can rely on, and asserting either would be guesswork.

Edge cases follow from how Ui.Run and the helpers work. Ui.Messages collects every message box answered in a body. So in the new tests, Assert.Empty(Ui.Messages) covers every start in the body, the middle one included. Reassigning form inside the lambda is fine in C#. The Until predicate in the cleared-store test reads the reassigned form, which is the one under test. Forms closed with Close() are treated the same as in the existing save test, and any left open are disposed by Ui.Run.

The header comment describes what the file checks, so it has to grow to match. It needs to mention the UDP item staying unticked, the running timer, the clean start after saved choices, the single ticked connection and survival across a start that changes nothing. No existing assertion is loosened or removed. The additions sit beside the current checks, or in two new [Fact] methods. One goes before the save test and one at the end of the class.

The new assertions need no helpers beyond those already in use: Reach.Get with ToolStripMenuItem and Timer, Reach.Text, Reach.Call, App.Start with and without false, App.Status, Ui.Until and Ui.Messages. Timer already resolves to the Windows Forms timer through the existing using, so no import changes.

@@ -1,8 +1,10 @@
 /*
  * Checks how the program starts, using the Ui, Reach and App helpers. A fresh start picks the 720
- * on USB, reports it connected and opens no message box. A copy whose driver extraction is flagged
- * as failed starts no timer or worker and leaves stored settings alone. Settings saved on close
- * come back on a start that keeps the store.
+ * on USB and not UDP, reports it connected, runs its timer and opens no message box, even when an
+ * earlier run saved other choices. A copy whose driver extraction is flagged as failed starts no
+ * timer or worker and leaves stored settings alone. Settings saved on close come back on a start
+ * that keeps the store, with only the chosen connection ticked, and survive a start that changes
+ * nothing before closing.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +24,10 @@
                 // message, so a mismatch shows what the line reached.
                 Assert.True(Ui.Until(() => App.Status(form) == "USB Connected - 720"), App.Status(form));
                 Assert.True(Reach.Get<Button>(form, "Send_button").Enabled);
+                Assert.False(Reach.Get<ToolStripMenuItem>(form, "port3UDPToolStripMenuItem").Checked);
+                // The failed-extraction test asserts this timer stays off, so a normal start must
+                // be shown to run it.
+                Assert.True(Reach.Get<Timer>(form, "timer1").Enabled);
                 // Ui.Messages holds every message box answered in this body, so empty means
                 // start-up asked nothing.
                 Assert.Empty(Ui.Messages);
@@ -67,6 +73,26 @@
         }
 
         [Fact]
+        public void StartWithAClearedStoreForgetsEarlierChoices()
+        {
+            Ui.Run(() =>
+            {
+                USBdemo form = App.Start();
+                Reach.Get<TextBox>(form, "PS").Text = "SAVED";
+                Reach.Call(form, "port3UDPToolStripMenuItem_Click");
+                form.Close();
+
+                // Start() without false drops the store, so this start must look like the first.
+                form = App.Start();
+                Assert.NotEqual("SAVED", Reach.Text(form, "PS"));
+                Assert.True(Reach.Get<ToolStripMenuItem>(form, "uSBToolStripMenuItem720").Checked);
+                Assert.False(Reach.Get<ToolStripMenuItem>(form, "port3UDPToolStripMenuItem").Checked);
+                Assert.True(Ui.Until(() => App.Status(form) == "USB Connected - 720"), App.Status(form));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void SettingsSavedOnCloseComeBackOnTheNextStart()
         {
             Ui.Run(() =>
@@ -75,11 +101,37 @@
                 Reach.Get<TextBox>(form, "PS").Text = "SAVED";
                 // Reach.Call passes (null, EventArgs.Empty), as a menu click would.
                 Reach.Call(form, "port3UDPToolStripMenuItem_Click");
+                // The two connection items act as one choice: picking UDP clears the 720 tick.
+                Assert.True(Reach.Get<ToolStripMenuItem>(form, "port3UDPToolStripMenuItem").Checked);
+                Assert.False(Reach.Get<ToolStripMenuItem>(form, "uSBToolStripMenuItem720").Checked);
                 form.Close();
 
                 form = App.Start(false);
                 Assert.Equal("SAVED", Reach.Text(form, "PS"));
                 Assert.True(Reach.Get<ToolStripMenuItem>(form, "port3UDPToolStripMenuItem").Checked);
+                Assert.False(Reach.Get<ToolStripMenuItem>(form, "uSBToolStripMenuItem720").Checked);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void SettingsSurviveAStartThatChangesNothing()
+        {
+            Ui.Run(() =>
+            {
+                USBdemo form = App.Start();
+                Reach.Get<TextBox>(form, "PS").Text = "TWICE";
+                Reach.Call(form, "port3UDPToolStripMenuItem_Click");
+                form.Close();
+
+                // The middle start only loads and closes again, so what it writes back on close
+                // must be exactly what it read.
+                App.Start(false).Close();
+
+                form = App.Start(false);
+                Assert.Equal("TWICE", Reach.Text(form, "PS"));
+                Assert.True(Reach.Get<ToolStripMenuItem>(form, "port3UDPToolStripMenuItem").Checked);
+                Assert.False(Reach.Get<ToolStripMenuItem>(form, "uSBToolStripMenuItem720").Checked);
                 Assert.Empty(Ui.Messages);
             });
         }
